Nothing on screen shows what these small enemies are doing. One simply appears, stands still for its first second and then starts chasing. Worse, the moment when the player can kill it, which is while the skill is in its "called" state, looks exactly like the moment when it is harmless. It would help if a new enemy faded in over its spawn delay rather than popping into view. It should also be visibly tinted while it is vulnerable, and return to its normal look once the skill leaves that state. The tint colour should be adjustable per enemy.

Today `Update` starts by counting `timer` up with `Time.deltaTime` and returning early while `timer <= 1`. So for roughly the first second after spawning the enemy does nothing, yet it is drawn at full opacity the whole time. After that, the only visual feedback comes from the animator float "dir", which is set to 1 or 0 from the sign of `dir.x`. Whether `skill.Cstate` is "called" changes how the enemy moves, because it flees instead of chasing. It does not change how the enemy looks. That state matters a great deal to the player, because `OnTriggerEnter2D` only destroys the enemy on a "haoren" contact while the state is "called".

The information already exists in two places: the spawn timer and `skill.Cstate`. What is missing is a way to show it. The sprite's colour is the natural channel. It needs no new art, no new animator parameters and no change to the prefab's animation controller. It also does not interfere with the "dir" float that drives facing.

I will fetch the `SpriteRenderer` in `Start` next to the `Rigidbody2D` and `Animator`, and remember its colour as `baseColor`, so that whatever colour is authored on the prefab stays the resting look. All colour writes go through one small helper that takes a colour and an alpha. The helper returns quietly if there is no renderer. The `enemy` name is also used elsewhere for child objects that carry only an `Animator`, so I would rather a missing renderer simply mean "no tint" than an exception inside `Update`. In `Start` the sprite is set fully transparent, so it never shows at full opacity for a frame before fading.

Inside the delay branch, after `timer` is incremented, the alpha becomes `baseColor.a * Mathf.Clamp01(timer)`. With a base alpha of 1, for example, a frame that ends with `timer` at 0.5 draws the enemy at alpha 0.5. The frame that pushes `timer` past 1 clamps the value to the full base alpha. The enemy therefore reaches full opacity at the moment it starts moving. The existing comment stays true, because the timer is still never reset.

The tint is applied after the delay but before the distance check. The movement code only runs when the hero is between 0.1 and 4 units away. If the tint lived inside that branch, an enemy further out would keep whatever colour it had last, and could stay blue after the skill ended. Putting the tint before `dir` is computed means every frame after the delay picks `calledColor` when `skill.Cstate == "called"` and `baseColor` otherwise. Both use `baseColor.a`, so any transparency authored on the prefab is kept. Take an enemy 6 units away while the skill is called. Today it looks normal and does not move. With the change it shows the called tint even though it does not move, which is right, because a "haoren" contact would still kill it.

`calledColor` is a public field with a pale blue default, so it can be tuned per prefab in the inspector. The existing public `speed` field is configured the same way. No existing member is renamed, and `GetDamn`, the trigger handling, scoring and `main.enemyNum` bookkeeping are left alone. The header comment describes the enemy's behaviour, so it gains a sentence about the fade-in and the tint to stay accurate.

A colour tween or a separate overlay sprite would also work. For a tiny enemy whose state is read every frame anyway, though, writing `sprite.color` directly is simpler and cannot drift out of sync with `skill.Cstate`. Because the value is recomputed from `baseColor` each frame, a state change is reflected on the very next frame.

To check the behaviour, I would spawn an enemy and confirm three things about the alpha. It is 0 at spawn, rises roughly linearly and equals the base alpha once the timer passes 1. Then I would flip `skill.Cstate` to "called" and back with the enemy both inside and outside the 4-unit range, and confirm the colour follows the state in both cases. Finally, an object without a `SpriteRenderer` should run without errors.

@@ -2,15 +2,21 @@
  * Small enemy that waits one second after spawning, then sets its Rigidbody2D velocity toward the
  * hero whenever the hero is 0.1 to 4 units away, at a random 20–100% of speed each frame. While
  * skill.Cstate is "called" it flees instead, and a "haoren" collider then kills it, scoring,
- * decrementing main.enemyNum and spawning the die prefab.
+ * decrementing main.enemyNum and spawning the die prefab. The sprite fades in over the spawn delay
+ * and is tinted with calledColor while skill.Cstate is "called", so the player can see when it is
+ * vulnerable.
  */
 using UnityEngine;
 
 public class enemy : MonoBehaviour
 {
     public int speed;
+    // Tint shown while skill.Cstate is "called", so the player can tell the enemy can be killed.
+    public Color calledColor = new Color(0.55f,0.65f,1f,1f);
     Rigidbody2D body;
     Animator animator;
+    SpriteRenderer sprite;
+    Color baseColor;
     Vector2 dir;
     bool isCol;
     float timer;
@@ -19,6 +25,23 @@
     {
         body = gameObject.GetComponent<Rigidbody2D>();
         animator = gameObject.GetComponent<Animator>();
+        sprite = gameObject.GetComponent<SpriteRenderer>();
+        if(sprite != null)
+        {
+            baseColor = sprite.color;
+        }
+        // Start invisible; Update fades the enemy in over the spawn delay.
+        SetTint(baseColor,0f);
+    }
+
+    void SetTint(Color c,float alpha)
+    {
+        if(sprite == null)
+        {
+            return;
+        }
+        c.a = alpha;
+        sprite.color = c;
     }
 
     void Update()
@@ -27,7 +50,17 @@
         if(timer <= 1)
         {
             timer += Time.deltaTime;
+            SetTint(baseColor,baseColor.a*Mathf.Clamp01(timer));
             return;
+        }
+        // Tinted whenever the skill is called, even out of chase range, since contact then kills it.
+        if(skill.Cstate == "called")
+        {
+            SetTint(calledColor,baseColor.a);
+        }
+        else
+        {
+            SetTint(baseColor,baseColor.a);
         }
         dir = hero.self.transform.position-transform.position;
         if(dir.magnitude < 4 && dir.magnitude >0.1)
